The order entry page gives vague or misleading messages when something goes wrong.

- A link whose order number is not a number is reported as "order 0 not found".
- Confirming such a modify link still sends the order, with order number 0.
- In token synchronisation, a missing second OTP or a failed sync shows only "Invalid OTP", which gives no hint of what to do.
- Pressing confirm with no pending order sends an empty order instead of saying there is nothing to send.
- A not-found message can replace the message a button has just set.

Users should get accurate, specific messages, and an order should never be sent when it cannot be.

The page has two stages. Before the second-level authentication it shows the OTP panel, and `btnAuthenticate_Click` checks the OTP. After that it shows the order panels, and `Page_PreRender` fills the form either from the pending order in `hidOrder` or from the order looked up by `OrdNo`. Modify mode is decided only by the presence of `OrdNo` in the query string, while `OrdNo` itself parses the value and falls back to 0. The comments say both things openly. The consequences for the messages the user sees are not handled.

Take a modify link such as `?OrdNo=abc` after authentication, with `hidOrder` empty. `modify` is true and `OrdNo` is 0, so `OrderServer.Get(0)` runs and probably returns null. The user then reads `string.Format(OrderServer.NotFound, 0)`, which says an order with number 0 does not exist. That message points at the wrong problem. The order was never looked for; the link itself is broken.

It gets worse on the confirm buttons. `btnConfirm_Click` and `btnBannedConfirm_Click` pass `OrdNo` straight to `OrderServer.Send`. With the same broken link they send the pending order with number 0. That is probably treated as a new order rather than a modification, and the user believed they were modifying an existing one. The same handlers also send `hidOrder.Value` when it is empty. They leave it to `OrderServer.Send` to return whatever it returns for an empty string, instead of telling the user there is nothing to send.

The authentication handler has the third gap. In sync mode it checks only `txtOtp1`. A blank `txtOtp2` is passed to `AuthServer.Sync`, which will presumably fail, and the user sees "Invalid OTP" in both modes. The user has no way to tell whether the first OTP was wrong, the second was missing, or the token just could not be synchronised.

The last gap is in `Page_PreRender`: the not-found branch assigns `lblErrMsg.Text` outright. If a click handler set a message on the same postback, that message is overwritten. This matters more once the confirm handlers start returning their own messages, because the two can now meet on one request.

For the order number, I want to tell a missing `OrdNo` apart from one that is present but not numeric. I will not change `OrdNo` itself. Its "0 when missing or non-numeric" contract is documented, and the lookup in `Page_PreRender` relies on it when there is no order number. Instead I add a read-only `OrdNoValid` property. It is true when the query string value is absent or parses as an int. The constant `InvalidOrdNo` holds a single message for the broken case. The message deliberately does not echo the raw query string value, so nothing the user typed into the link ends up in the label.

In `Page_PreRender` the lookup becomes conditional. The pending `hidOrder` value still wins. Otherwise a valid (or missing) order number is looked up exactly as before, including `Get(0)` when there is no `OrdNo`. A non-numeric one yields null without calling the server. The else branch then chooses between the existing `NotFound` text and `InvalidOrdNo`.

I also route that branch through a small `ShowError` helper. It appends to any text already in `lblErrMsg`, separated by a line break, instead of replacing it. I considered setting the message only when the label is empty. Appending is better because both messages are true, and the user needs both.

The banned panel is unaffected. Its check compares `lblErrMsg.Text` with `OrderServer.BanPeriod` a few lines earlier, before any of this runs. The comment there stays accurate: none of the new messages equals the ban-period text, and the panel still shows only when sending returned it.

For the two confirm buttons, a `CheckSend` helper returns why the pending order cannot be sent, or null. It first reports an empty `hidOrder` as "There is no order to send. Please enter the order again.", then a present but non-numeric order number as `InvalidOrdNo`. Both handlers put `CheckSend() ?? OrderServer.Send(...)` into the label, so the send call and its arguments stay the same whenever the checks pass. I keep the checks in one helper rather than inlining them twice. The banned path must refuse exactly the same cases as the normal one, or the ban confirmation would become a way around them. `btnBannedCancel_Click` needs nothing, since it sends nothing.

In `btnAuthenticate_Click` I compute `sync` once from `hidAction.Value`. The empty first OTP keeps its "Please enter OTP." text. A missing second OTP in sync mode now gets its own prompt before the server is called. A failed sync says the token could not be synchronised and asks for two consecutive OTPs. A failed plain check still says "Invalid OTP", so nothing changes outside sync mode. Setting `Session["SecondLevelAuth"]` on success is untouched, so the summary comment about PreRender seeing the flag stays true.

Two examples show the difference. First, authenticated with `?OrdNo=abc` and no pending order: today the page shows the `NotFound` text formatted with 0. Afterwards it shows "The order number in the link is not valid." and never calls `OrderServer.Get`. Pressing confirm on that link today sends with order number 0; afterwards it shows the same invalid-number message and sends nothing. Second, sync mode with `txtOtp1` "123456" and `txtOtp2` empty: today `AuthServer.Sync` is called and the user probably sees "Invalid OTP". Afterwards the user sees "Please enter the next OTP to synchronize your token." and no server call is made.

Tests should pin down several cases. A numeric `OrdNo` still gets the `NotFound` text when the lookup fails. A missing `OrdNo` still looks up 0 and shows no error. A non-numeric one shows the invalid message and neither looks the order up nor sends it. An empty `hidOrder` is refused by both confirm buttons. A message from a confirm handler survives the not-found branch. Both sync-mode messages appear in their own cases, while plain mode still says "Invalid OTP".

@@ -8,6 +8,9 @@
 {
     protected string strCSS = "", strOtpMsg = "Please enter OTP received on your registered Mobile/e-mail to complete the second level authentication.",
         strCipherOtpMsg, strOtpCaption = "OTP:", strSyncMsg = "to synchronize your token.", strSyncOtpCaption = "Next OTP:", strExAllowed = FT.GenericBL.ConfigManager.EX_ALLOWED;
+
+    // Shown when OrdNo is present in the link but is not a number.
+    const string InvalidOrdNo = "The order number in the link is not valid.";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -37,18 +40,31 @@
         // This works because Page_Load cleared the label and a click handler then set it, so the
         // banned panel shows only on the postback where sending returned BanPeriod.
         divBanned.Attributes["style"] = lblErrMsg.Text == OrderServer.BanPeriod ? "" : "display:none;";
-        // A pending order held in hidOrder wins over the one looked up by number.
-        string order = hidOrder.Value != "" ? hidOrder.Value : OrderServer.Get(OrdNo);
+        // A pending order held in hidOrder wins over the one looked up by number; a non-numeric
+        // OrdNo is not looked up at all.
+        string order = hidOrder.Value != "" ? hidOrder.Value : OrdNoValid ? OrderServer.Get(OrdNo) : null;
         if (auth && order != null)
             FillForm(order);
         else if (auth && modify)
-            lblErrMsg.Text = string.Format(OrderServer.NotFound, OrdNo);
+            // Added to any message a click handler set, so that message is not lost.
+            ShowError(OrdNoValid ? string.Format(OrderServer.NotFound, OrdNo) : InvalidOrdNo);
     }
 
     int OrdNo
     {
         // A missing or non-numeric OrdNo gives 0.
         get { int ordNo; int.TryParse(Request.QueryString["OrdNo"], out ordNo); return ordNo; }
+    }
+
+    // True when OrdNo is missing or holds a number, so OrdNo gives 0 only for a missing one or a real 0.
+    bool OrdNoValid
+    {
+        get
+        {
+            int ordNo;
+            string value = Request.QueryString["OrdNo"];
+            return value == null || int.TryParse(value, out ordNo);
+        }
     }
 
     // Fills the lookup and the form with the fields of an order string.
@@ -74,14 +90,31 @@
             }
     }
 
+    // Shows a message, keeping any message already set on this request.
+    void ShowError(string msg)
+    {
+        lblErrMsg.Text = lblErrMsg.Text == "" ? msg : lblErrMsg.Text + "<br />" + msg;
+    }
+
+    // Returns why the pending order cannot be sent, or null when it can.
+    string CheckSend()
+    {
+        if (hidOrder.Value == "")
+            return "There is no order to send. Please enter the order again.";
+        // A modify link with a non-numeric OrdNo would otherwise send the order with number 0.
+        if (!OrdNoValid)
+            return InvalidOrdNo;
+        return null;
+    }
+
     protected void btnConfirm_Click(object sender, EventArgs e)
     {
-        lblErrMsg.Text = OrderServer.Send(hidOrder.Value, OrdNo, false);
+        lblErrMsg.Text = CheckSend() ?? OrderServer.Send(hidOrder.Value, OrdNo, false);
     }
 
     protected void btnBannedConfirm_Click(object sender, EventArgs e)
     {
-        lblErrMsg.Text = OrderServer.Send(hidOrder.Value, OrdNo, true);
+        lblErrMsg.Text = CheckSend() ?? OrderServer.Send(hidOrder.Value, OrdNo, true);
     }
 
     protected void btnBannedCancel_Click(object sender, EventArgs e)
@@ -100,10 +133,15 @@
     /// </summary>
     protected void btnAuthenticate_Click(object sender, EventArgs e)
     {
+        bool sync = hidAction.Value == "SYNC";
         if (txtOtp1.Value == "")
             lblErrMsg.Text = "Please enter OTP.";
-        else if (hidAction.Value == "SYNC" ? AuthServer.Sync(txtOtp1.Value, txtOtp2.Value) : AuthServer.Check(txtOtp1.Value))
+        else if (sync && txtOtp2.Value == "")
+            lblErrMsg.Text = "Please enter the next OTP to synchronize your token.";
+        else if (sync ? AuthServer.Sync(txtOtp1.Value, txtOtp2.Value) : AuthServer.Check(txtOtp1.Value))
             Session["SecondLevelAuth"] = true;
+        else if (sync)
+            lblErrMsg.Text = "Token could not be synchronized. Please enter two consecutive OTPs generated by your token.";
         else
             lblErrMsg.Text = "Invalid OTP";
     }
